When a node is built from an already connected server on Connection 7.1 or later, its cluster identity is looked up in vw_vmsserver by IP address only. If the address recorded there differs from the one the client resolved, or several rows share it, the object id, member id and state stay null. Construction still succeeds, and code that keys nodes by member id then breaks. The node should be identified reliably, by host name when the address does not settle it. If that fails, construction should be refused with the candidates logged, not produce a node without an identity.

Today ConstructClusterList checks the version first. Below 7.1 it fills in standalone values and returns true. From 7.1 on it runs a query against vw_vmsserver filtered with "where IpAddress =?" and bound to ConnectionServer.DatabaseServerIpAddress. It fills ClusterObjectId, ClusterMemberId and ClusterState only when the result has exactly one row, and the existing comment admits the weak spot. With zero or several matches those three properties stay null, yet the method returns true. The constructor takes that as success and hands back the node.

That matters because the member id is how the program keys its nodes. The main form probably passes the node to UpdateConnectionServerStatus, which calls ClusterNodes.ContainsKey(pNode.ClusterMemberId) and ClusterNodes.TryAdd with the same key. With a null member id a ConcurrentDictionary throws ArgumentNullException. So the failure shows up far from its cause, with no hint that the identity lookup found nothing. The constructor comment says it refuses to hand back a partly built node, and this path breaks that promise.

Zero matches are quite possible. The client connects to whatever address it resolved, and that can be a NAT address, a second interface, or a name that resolves differently from what the server recorded for itself. Several matches are less likely but the code has no answer to them at all. The query already selects HostName and IpAddress and then never reads them. That points to the obvious second key: the server name we connected with, which the constructor already stores in ServerName.

My plan is to stop filtering on the server side and read every row of vw_vmsserver. A cluster has only a couple of nodes, so the cost is nothing. I then pick this node out of the rows in a fixed order. The first key is the IP address, compared after trimming. If exactly one row carries it, that row wins, exactly as today. If several rows carry it, I narrow that set by host name. If none carry it, I try host names across the whole table. If exactly one row then matches, I take it and log a warning saying the address alone did not settle it. As a last resort, when the view holds a single row at all, that row must be the server we are logged into, so I take it with a warning. Otherwise the lookup returns null.

A null result is now a failure. The method logs an error naming ServerName and ServerIpAddress, writes one debug line per candidate row with all five columns, and returns false. The first constructor already turns false into its "(error) while creating cluster list in ClusterNode on ClusterNode.cs. Please view log file for more details." exception, so the caller gets a clear failure at construction time instead of a null key later. That exception is one change a caller of the first constructor will notice. The second constructor never calls ConstructClusterList and keeps trusting the values it is given.

I considered keeping the parameterised query and running a second, host-name query only when the first gives no single row. That means two round trips, two error paths to log, and it still cannot narrow a set of duplicate-address rows without pulling them back anyway. Another option is a fallback to standalone values, as the pre-7.1 branch does. But on a real cluster that would silently label a subscriber as member "0". It would collide with the publisher in the main form's dictionary, which is worse than failing. Doing the selection in memory over one full read keeps a single query and a single failure path.

Comparing host names takes some care. vw_vmsserver probably stores a short host name, while ServerName may be a fully qualified name or an IP address typed by the user. I compare the trimmed names case-insensitively. If they differ, I compare their short forms, meaning the part before the first dot. The short form must not be applied to an IP literal, or two unrelated addresses sharing a first octet would match. So the short-name helper returns the input unchanged when IPAddress.TryParse accepts it, which needs a using for System.Net. Empty or DBNull host names, which ToString turns into "", never match anything. The in-memory lists need System.Collections.Generic. I avoid LINQ because the file does not use it today.

Here is one example. A two-node cluster has rows for member ids "0" and "1". The client connected by a fully qualified name whose first label equals the HostName of member "1", and the address it resolved appears in neither row. Today the filtered query returns no rows, the three properties stay null, and the main form fails on the null key. With the new order the address match finds nothing. The host-name pass over both rows finds only member "1", so ClusterMemberId becomes "1" with that row's object id and state, and a warning records that the host name decided it.

A second example: both rows share the connected address, which a misconfigured or imaged pair might show. Today the count is 2, so nothing is set and construction succeeds anyway. Now the address match yields two rows and the host-name pass runs on just those two. If ServerName matches one of them, that row is taken. If ServerName is the shared IP literal, neither host name matches. The table has two rows, so the single-row rule does not apply either. The constructor throws and the log lists both rows.

Some cases do not change. The pre-7.1 branch returns the same standalone values without any query. The query-failure branch still logs the query and error detail at debug level and returns false. An exact single-address match still yields the same row as before. The helper uses the ServerIpAddress property, not ConnectionServer.DatabaseServerIpAddress. The constructor sets that property from the same value before calling the helper, so the comparison input is identical.

Some comments have to change to stay true. The header says the identity is read "by IP address" and now needs to mention the host-name and single-row fallbacks. The constructor comment about why ConnectionServer is assigned first says ConstructClusterList reads the version and IP address. It now also relies on ServerName and ServerIpAddress having been set, so I reword it. The comment before the row handling describes the null-on-mismatch behaviour that goes away, so it gets replaced. I also give ClusterMemberId a short summary saying it is never null once the first constructor returns, since callers key on it.

The warnings and the candidate dump exist only to explain which rule decided the identity, or why none did. The debug lines go through the same Logger.Log overload with the trailing true that the file already uses for debug output. The error and warnings use the two-flag form used for other error lines.

A test should pin down the selection order over a small DataTable holding the five columns. One address match wins even when a different row matches by host name. Duplicate addresses are narrowed by host name. Zero address matches fall back to a host-name match, including a fully qualified ServerName against a short HostName. An IP-literal ServerName never matches by first octet. A single-row table is taken whatever its address. Two unmatched rows give null, so the first constructor throws rather than returning a node with a null ClusterMemberId.

@@ -2,14 +2,17 @@
  * Wraps one Connection server node. It keeps the node's main database connection and a second
  * login switched to the UNITYRPTDB report database, stored in ReportDb. The first constructor
  * starts from an already connected ConnectionServer, copies its login details, reads this node's
- * cluster identity from vw_vmsserver by IP address, then opens the report connection. The second
+ * cluster identity from vw_vmsserver (by IP address, then by host name, then by the lone row of a
+ * single-server view), then opens the report connection. The second
  * constructor takes the cluster details and credentials as given, logs into a new ConnectionServer
  * and then opens the report connection. Either constructor throws if a step fails, and Dispose
  * releases the main connection and every report connection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using Calranex.Unity.Connection;
 using Calranex.Utility;
 
@@ -32,6 +35,10 @@
 
         public string ServerIpAddress { get; private set; }
         public string ClusterObjectId { get; private set; }
+        /// <summary>
+        /// Never null once the first constructor returns: if this node cannot be identified in vw_vmsserver
+        /// the constructor throws instead.
+        /// </summary>
         public string ClusterMemberId { get; private set; }
         public string ClusterState { get; private set; }
 
@@ -46,7 +53,8 @@
             }
 
             // Must be assigned before either helper runs, since ConstructClusterList reads its
-            // version and IP address and ConnectToReportDb copies its login and server name.
+            // version along with ServerName and ServerIpAddress below, and ConnectToReportDb copies
+            // its login and server name.
             ConnectionServer = pConnectionServer;
             ServerName = pConnectionServer.DatabaseServerName;
             LoginName = pConnectionServer.DatabaseLoginName; //store login information in case we need to remote login to other cluster nodes.
@@ -136,10 +144,11 @@
             }
 
 
-            //Query server table for the cluster details of this node
+            //Query server table for every node in the cluster; this node is picked out of the results below so
+            //that an address mismatch can fall back on the host name.
             var queryResult = ConnectionServer.DatabaseFunctions.FillDataTableBlocking(
-                "Select ObjectId, ClusterMemberId, ClusterState, HostName, IpAddress from vw_vmsserver where IpAddress =?",
-                out myDt, false, new object[] {ConnectionServer.DatabaseServerIpAddress});
+                "Select ObjectId, ClusterMemberId, ClusterState, HostName, IpAddress from vw_vmsserver",
+                out myDt, false);
             // Logs the query and error detail at debug level, plus a general error line, then
             // returns false, which makes the calling constructor throw.
             if (!queryResult.Successful) {
@@ -149,17 +158,111 @@
                 return false;
             }
 
-            // The cluster fields are set only when exactly one row matches the IP address. With
-            // zero or several matches they stay unset (null), yet the method still returns true.
-            if (myDt.Rows.Count == 1) {
-                var myDataRow = myDt.Rows[0];
-
-                ClusterObjectId = myDataRow["ObjectId"].ToString();
-                ClusterMemberId = myDataRow["ClusterMemberId"].ToString();
-                ClusterState = myDataRow["ClusterState"].ToString();
-            }
+            // This node is identified by IP address first, then by host name, and finally, when the view
+            // holds a single server, by that lone row. Any other outcome leaves the identity unknown, which
+            // is logged with the candidate rows and reported as a failure so the calling constructor throws.
+            var myDataRow = SelectLocalNodeRow(myDt);
+            if (myDataRow == null) {
+                Logger.Log("(error) could not identify server " + ServerName + " (" + ServerIpAddress + ") among " +
+                           (myDt == null ? 0 : myDt.Rows.Count) + " row(s) of vw_vmsserver in ConstructClusterList on ClusterNode.cs.", true, true);
+                LogCandidateRows(myDt);
+                return false;
+            }
+
+            ClusterObjectId = myDataRow["ObjectId"].ToString();
+            ClusterMemberId = myDataRow["ClusterMemberId"].ToString();
+            ClusterState = myDataRow["ClusterState"].ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the vw_vmsserver row describing this node. Rows are matched on IpAddress against
+        /// ServerIpAddress; if that gives no single row, on HostName against ServerName (within the address
+        /// matches when there are several, otherwise across the whole table); and if the table holds only one
+        /// row, that row is taken. Returns null when the node cannot be told apart.
+        /// </summary>
+        private DataRow SelectLocalNodeRow(DataTable pServers) {
+            if (pServers == null || pServers.Rows.Count == 0) {
+                return null;
+            }
+
+            var ipMatches = new List<DataRow>();
+            foreach (DataRow row in pServers.Rows) {
+                if (string.Equals(row["IpAddress"].ToString().Trim(), ServerIpAddress, StringComparison.OrdinalIgnoreCase)) {
+                    ipMatches.Add(row);
+                }
+            }
+
+            if (ipMatches.Count == 1) {
+                return ipMatches[0];
+            }
+
+            // Several rows share the address, or none carry it, so narrow by host name within whichever set
+            // is in play.
+            var hostCandidates = ipMatches;
+            if (hostCandidates.Count == 0) {
+                hostCandidates = new List<DataRow>();
+                foreach (DataRow row in pServers.Rows) {
+                    hostCandidates.Add(row);
+                }
+            }
+
+            var hostMatches = new List<DataRow>();
+            foreach (DataRow row in hostCandidates) {
+                if (IsSameHost(row["HostName"].ToString(), ServerName)) {
+                    hostMatches.Add(row);
+                }
+            }
+
+            if (hostMatches.Count == 1) {
+                Logger.Log("(warning) server " + ServerName + " identified as cluster member " + hostMatches[0]["ClusterMemberId"] +
+                           " by host name because IP address " + ServerIpAddress + " matched " + ipMatches.Count + " row(s) in vw_vmsserver.", true, true);
+                return hostMatches[0];
+            }
+
+            if (pServers.Rows.Count == 1) {
+                Logger.Log("(warning) server " + ServerName + " (" + ServerIpAddress + ") did not match the only row in vw_vmsserver by address or host name; using that row.", true, true);
+                return pServers.Rows[0];
+            }
+
+            return null;
+        }
+
+        private static bool IsSameHost(string pHostName, string pServerName) {
+            if (String.IsNullOrEmpty(pHostName) || String.IsNullOrEmpty(pServerName)) {
+                return false;
+            }
+
+            pHostName = pHostName.Trim();
+            pServerName = pServerName.Trim();
+            if (string.Equals(pHostName, pServerName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            return string.Equals(ShortHostName(pHostName), ShortHostName(pServerName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //returns the name up to its first dot; IP literals are returned whole so addresses never match on one octet.
+        private static string ShortHostName(string pName) {
+            IPAddress address;
+            if (IPAddress.TryParse(pName, out address)) {
+                return pName;
+            }
+
+            var dot = pName.IndexOf('.');
+            return dot > 0 ? pName.Substring(0, dot) : pName;
+        }
+
+        private void LogCandidateRows(DataTable pServers) {
+            if (pServers == null) {
+                return;
+            }
+
+            foreach (DataRow row in pServers.Rows) {
+                Logger.Log(String.Format("[debug] vw_vmsserver row: ObjectId={0}, ClusterMemberId={1}, ClusterState={2}, HostName={3}, IpAddress={4}",
+                    row["ObjectId"], row["ClusterMemberId"], row["ClusterState"], row["HostName"], row["IpAddress"]), true, false, false, true);
+            }
         }
 
         private bool ConnectToReportDb() {
